A DTMF patch call carries three digit sequences: the main one, the one for when the line is captured and the one for when it is released. Each can only be reached through its own property, so code that treats them alike, such as an editor page or a check over all three, has to write its own branching to choose one. Let callers choose at run time which of the three to read or replace on a row, and get the matching column from the table. A selection outside those three should be rejected with an argument error. The existing properties must keep working as they do.

A row of this table holds three lists of the same shape. The main sequence, the line-captured sequence and the line-release sequence are each a VLong property, and each one reads with get_ValueNumListUnsafe and writes with set_ValueNumListUnsafe on its own column at RecordNumber. Apart from the column they go to, the three property bodies are identical.

That is fine when the caller knows at compile time which list it wants. It is awkward when the choice is a value, for instance a selected tab or a loop over the three lists. There is nothing in the row that stands for "which sequence", so the caller must invent its own marker and a switch over three long property names, once for reading and again for writing. If such a switch pairs the captured marker with the release property, it still compiles, because all three are VLong.

What is missing is a small vocabulary for the parts of a patch call, and one place that pairs each part with its column. I add an enum, DtmfPatchSequencePart, with Main, LineCaptured and LineRelease. The table gets GetSequenceField, which returns the IDbField for a part, and the row gets GetSequence and SetSequence, which use that column with the row's own RecordNumber.

I put the pairing on the table and not on the row because the columns live there as public readonly fields, resolved in the constructor through GetField. The row only reaches them through Parent. A caller that works with columns directly, without a row in hand, probably wants the same choice, and this way it gets it from the same switch.

An indexer on the row would be shorter to call, but row[part] reads as if it covered every column, and this one covers three of them. Passing the stored column name as a string is another option the constructor suggests. That would spread names such as the one resolved for DSDBM_DTMF_PATCH_SEQ_SEQUENCE into calling code and turn a typo into a run-time failure. An enum keeps the choice closed and lets the compiler catch a misspelt part.

I also route the three existing properties through the new methods. If they kept their own direct access, the pairing of part and column would exist twice and the two could drift apart. With the properties going through GetSequence and SetSequence, a wrong pairing would show up in both forms at once. Their names, types and accessors stay, so code that uses them compiles unchanged and reaches the same column as before.

Take a row whose RecordNumber is 4, with 1, 2, 3 as main list, 9 as captured list and 0 as release list. Today DSDBM_DTMF_PATCH_SEQ_LINE_CAPTURED_SEQUENCE asks its own column for record 4 and yields the list with 9, and there is no call that takes "captured" as an argument. Afterwards GetSequence(DtmfPatchSequencePart.LineCaptured) makes the table return that same column, reads record 4 and yields the list with 9. The property gives the same answer because it makes that very call.

Writing works the same way. SetSequence(DtmfPatchSequencePart.LineRelease, list) on that row ends in set_ValueNumListUnsafe(4, list) on the release column, which is what assigning DSDBM_DTMF_PATCH_SEQ_LINE_RELEASE_SEQUENCE does now. The list is replaced as a whole and the other two columns are not touched. I pass the VLong on untouched, so whatever the column does today with an unusual list, a null one included, it goes on doing.

The one new failure is an enum value outside the three. C# allows (DtmfPatchSequencePart)3, and quietly falling back to the main list would be the worst answer, above all on a write, since it would overwrite the wrong sequence. So the switch throws ArgumentOutOfRangeException with the parameter name and the value, before any record is read or written. The existing properties pass only the three named members, so they can never hit it. The exception type needs using System, which the present directives do not include.

The enum is purely an in-memory choice. Its numbers are never written to a record, and I say so in its comment so that nobody takes them for the sequence type column or stores them later. The stored names in the constructor and the columns behind them are untouched, so existing data reads as it did. The default value of the enum is Main, which is a sensible meaning for an unset selection.

Torso.cs creates the table with new DSDBM_DTMF_PATCH_SEQUENCES(_partition) and exposes it as a property, and neither is affected, since the constructor keeps its signature. One thing still has to be checked: that the base classes DataSchemaItem and Row do not already have members called GetSequenceField, GetSequence or SetSequence. A clash is unlikely, and would most probably show up as a hiding warning at build time. I make the row additions methods and not properties, so anything that walks the row's properties by reflection would find the same set as before.

A test should give the three columns of one record three different lists and check that each part returns the same list as its named property, since equal lists would hide a swapped pairing. It should then write through SetSequence for each part, read back through the property, and confirm the other two lists are unchanged. A second record with other contents would pin down that RecordNumber is honoured. Last, an undefined value such as 3 should throw on both the read and the write, with all three lists intact afterwards.

@@ -4,13 +4,26 @@
  * type exposes them as properties over this record's slot. The sequence type is cast to
  * cpcvnw_callSequenceType_t, three sequences are number lists handled as whole VLongs, the call
  * label is a string and the rest are plain ints. No property caches a value, so each read goes
- * through the parent's handle again.
+ * through the parent's handle again. The three number lists can also be picked at run time by a
+ * DtmfPatchSequencePart value, which the table maps to the column that holds that list.
  */
+using System;
 using Types;
 using Types.Vector;
         
 namespace Garteno.DataSchema.Torso
 {
+    /// <summary>
+    /// Names the three number lists of a patch call. The values only select a column in memory.
+    /// They are never stored and have nothing to do with the sequence type column.
+    /// </summary>
+    public enum DtmfPatchSequencePart
+    {
+        Main,
+        LineCaptured,
+        LineRelease
+    }
+
     public class DSDBM_DTMF_PATCH_SEQUENCES : DataSchemaItem<DSDBM_DTMF_PATCH_SEQUENCESRow>
     {
         public readonly IDbField DSDBM_DTMF_PATCH_SEQ_NETWORK_ID;
@@ -38,6 +51,25 @@
             DSDBM_PATCH_CALL_LABEL = GetField("DSDBM_PATCH_CALL_LABEL");
             DSDBM_PATCH_CALL_ID = GetField("DSDBM_PATCH_CALL_ID");
         }
+
+        /// <summary>
+        /// Returns the number-list column that holds the given part of a patch call. The row's
+        /// sequence properties come through here too, so part and column are paired only once.
+        /// </summary>
+        public IDbField GetSequenceField(DtmfPatchSequencePart part)
+        {
+            switch (part)
+            {
+                case DtmfPatchSequencePart.Main:
+                    return DSDBM_DTMF_PATCH_SEQ_SEQUENCE;
+                case DtmfPatchSequencePart.LineCaptured:
+                    return DSDBM_DTMF_PATCH_SEQ_LINE_CAPTURED_SEQUENCE;
+                case DtmfPatchSequencePart.LineRelease:
+                    return DSDBM_DTMF_PATCH_SEQ_LINE_RELEASE_SEQUENCE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "Not a sequence of a DTMF patch call.");
+            }
+        }
     }
 
     public class DSDBM_DTMF_PATCH_SEQUENCESRow : Row<DSDBM_DTMF_PATCH_SEQUENCES>
@@ -62,18 +94,18 @@
         /// </summary>
         public VLong DSDBM_DTMF_PATCH_SEQ_SEQUENCE
         {
-            get => Parent.DSDBM_DTMF_PATCH_SEQ_SEQUENCE.get_ValueNumListUnsafe(RecordNumber);
-            set => Parent.DSDBM_DTMF_PATCH_SEQ_SEQUENCE.set_ValueNumListUnsafe(RecordNumber, value);
+            get => GetSequence(DtmfPatchSequencePart.Main);
+            set => SetSequence(DtmfPatchSequencePart.Main, value);
         }
         public VLong DSDBM_DTMF_PATCH_SEQ_LINE_CAPTURED_SEQUENCE
         {
-            get => Parent.DSDBM_DTMF_PATCH_SEQ_LINE_CAPTURED_SEQUENCE.get_ValueNumListUnsafe(RecordNumber);
-            set => Parent.DSDBM_DTMF_PATCH_SEQ_LINE_CAPTURED_SEQUENCE.set_ValueNumListUnsafe(RecordNumber, value);
+            get => GetSequence(DtmfPatchSequencePart.LineCaptured);
+            set => SetSequence(DtmfPatchSequencePart.LineCaptured, value);
         }
         public VLong DSDBM_DTMF_PATCH_SEQ_LINE_RELEASE_SEQUENCE
         {
-            get => Parent.DSDBM_DTMF_PATCH_SEQ_LINE_RELEASE_SEQUENCE.get_ValueNumListUnsafe(RecordNumber);
-            set => Parent.DSDBM_DTMF_PATCH_SEQ_LINE_RELEASE_SEQUENCE.set_ValueNumListUnsafe(RecordNumber, value);
+            get => GetSequence(DtmfPatchSequencePart.LineRelease);
+            set => SetSequence(DtmfPatchSequencePart.LineRelease, value);
         }
         /// <summary>
         /// The label reference and the global preset reference are plain int columns. Nothing here
@@ -103,5 +135,23 @@
             get => Parent.DSDBM_PATCH_CALL_ID.get_ValueLongUnsafe(RecordNumber);
             set => Parent.DSDBM_PATCH_CALL_ID.set_ValueLongUnsafe(RecordNumber, value);
         }
+
+        /// <summary>
+        /// Reads the given part of this record's patch call as a whole VLong. A value outside
+        /// DtmfPatchSequencePart throws before anything is read.
+        /// </summary>
+        public VLong GetSequence(DtmfPatchSequencePart part)
+        {
+            return Parent.GetSequenceField(part).get_ValueNumListUnsafe(RecordNumber);
+        }
+
+        /// <summary>
+        /// Replaces the whole list of the given part and leaves the other two parts alone. A value
+        /// outside DtmfPatchSequencePart throws before anything is written.
+        /// </summary>
+        public void SetSequence(DtmfPatchSequencePart part, VLong value)
+        {
+            Parent.GetSequenceField(part).set_ValueNumListUnsafe(RecordNumber, value);
+        }
     }
 }
